The prepaid gift card prompt gives the clerk four tiles (issue, reload, balance and close), and none of them has a key of its own. At a register where the clerk works from the keyboard, each gift card sale means reaching for the screen or mouse.

Let the clerk answer the prompt with Alt+I for issue, Alt+R for reload, Alt+B for balance and Escape to close. A key must end the prompt with exactly the same outcome as its tile. Plain letters must not choose anything, since scanners can type them. The tiles keep working as they do now.

The prompt settles two things when it ends: the public `SelectedOption` field and the form's `DialogResult`. Today the click handlers for the tiles set both. Issue, reload and balance each store their own option and set `DialogResult.OK`, while the close handler stores `PrePaidOptionsEnum.Close` and sets `DialogResult.Cancel`. The constructor starts the field at `Close`, so a prompt that ends some other way still reports a harmless choice. Nothing in this code ties a key to an option, and that is the gap. A clerk with both hands on the keyboard has no direct way to say "reload".

The prompt is a good place to close that gap, because its whole job is to take one choice out of four. Three sales screens reach it through `PrePaidSalesPrompt.ProcessOptions`, so keys handled inside the form serve all three without any of them knowing. If I put shortcuts on the screens instead, I would repeat the same mapping three times and still leave the prompt itself waiting for a tap.

For the hook I choose an override of `ProcessCmdKey`. In Windows Forms a key press is offered to the focused control's `ProcessCmdKey` and then passed up through its parents, so the form gets to see the key whichever child has the focus. It needs no property set in the designer and no event wired up there. The obvious alternative is a `KeyDown` handler with `KeyPreview` switched on, but that adds a setting and a subscription that can drift apart. It also needs extra care to stop an Alt combination from being processed further. Returning true from `ProcessCmdKey` says the key is dealt with, and anything unmatched goes to the base method as before.

The choice of keys deserves some thought. Bare I, R and B would be the shortest, but barcode scanners and card readers often behave like keyboards and send a burst of ordinary characters. If such a burst arrives while the prompt is open, an R in it would choose a reload that nobody asked for. Requiring Alt removes that risk for plain text and matches the usual Windows habit for mnemonics. Escape is the conventional way out of a dialog, and even if it arrives by accident it only leads to the harmless option.

With keys added, each option has two ways of being chosen, and I do not want eight spots each setting the same pair of values. The pair has a rule behind it: `Close` goes with `Cancel` and everything else goes with `OK`. I put that rule in one private method, `Choose`, which takes the option, stores it and derives the result. The four click handlers become single calls to it, and so do the four key cases. A tile and its key then cannot disagree. The comment explaining that setting `DialogResult` ends a modal `ShowDialog` moves to that method, where it now applies.

Take Alt+R on a freshly opened prompt. Under the present lines no code here reacts to it, so `SelectedOption` stays at `Close` and the prompt waits for a tile. Under the new lines `keyData` equals `Keys.Alt | Keys.R`, `Choose` stores `Reload`, the result becomes `DialogResult.OK` and the modal call returns. A click on the reload tile gives `Reload` and `OK` both before and after, because its handler now goes through the same method.

Now take a plain R, as a scanner might send it. Its `keyData` is `Keys.R` without the Alt modifier, which matches none of the cases, so it goes to the base method and the option stays at `Close`. The switch compares the whole value, modifiers included, so Ctrl+Alt+R does not match either. That matters on layouts where AltGr arrives as Ctrl plus Alt. Caps Lock makes no difference, because these are key codes and not characters.

Two outside matters need a check rather than a change. If the designer part of the form already gives Escape a meaning, for instance through a cancel button, the override acts first, but the outcome is probably the same cancelled dialog. The tile captions probably do not mention the new keys, so clerks will have to be told about them. I leave captions alone because the request is about answering the prompt, not its look.

Compatibility is simple. `SelectedOption` stays a public field with the same default, the handler names and signatures stay as the designer presumably expects them, and both new members are non-public. There is already a test that answers this prompt through `TestSession.Answer<PrePaidSalesPrompt>`, and it should carry on unchanged whether it clicks a tile or sets the outcome itself. The constructor comment speaks of ending "any way other than a tile click", which stops being accurate once keys count as well, so I reword it to include them.

A test should pin down the mapping in both directions. Each of the three Alt combinations should give its own option with `OK`, and Escape should give `Close` with `Cancel`. Plain I, R and B should leave the prompt open with the option still at `Close`. One tile click for each option, checked against the same pairs, would guard the shared method. Since `ProcessCmdKey` is protected, the test probably has to send real key messages to the open form or reach the method through reflection.

@@ -12,8 +12,8 @@
         public PrePaidSalesPrompt()
         {
             InitializeComponent();
-            // Default so the dialog reports Close if it ends any way other than a tile click,
-            // matching the Cancel result of the Close tile.
+            // Default so the dialog reports Close if it ends any way other than a tile click or a
+            // tile's key, matching the Cancel result of the Close tile.
             SelectedOption = PrePaidOptionsEnum.Close;
         }
 
@@ -62,30 +62,59 @@
             }
         }
 
+        /// <summary>
+        /// Lets the clerk answer from the keyboard: Alt+I issues, Alt+R reloads, Alt+B asks for the balance and Escape
+        /// closes. The letters need Alt because a scanner or card reader that types like a keyboard sends plain
+        /// characters, and those must not pick an option.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.I:
+                    Choose(PrePaidOptionsEnum.Issue);
+                    return true;
+                case Keys.Alt | Keys.R:
+                    Choose(PrePaidOptionsEnum.Reload);
+                    return true;
+                case Keys.Alt | Keys.B:
+                    Choose(PrePaidOptionsEnum.Balance);
+                    return true;
+                case Keys.Escape:
+                    Choose(PrePaidOptionsEnum.Close);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends the prompt with the option picked by a tile or its key. Setting DialogResult ends a modal ShowDialog;
+        /// Close returns Cancel, the other three options return OK.
+        /// </summary>
+        private void Choose(PrePaidOptionsEnum option)
+        {
+            SelectedOption = option;
+            this.DialogResult = option == PrePaidOptionsEnum.Close ? DialogResult.Cancel : DialogResult.OK;
+        }
+
         private void tileClose_ItemClick(object sender, TileItemEventArgs e)
         {
-            SelectedOption = PrePaidOptionsEnum.Close;
-            // Setting DialogResult ends a modal ShowDialog; Close returns Cancel, the other three
-            // tiles return OK.
-            this.DialogResult = DialogResult.Cancel;
+            Choose(PrePaidOptionsEnum.Close);
         }
 
         private void tileIssue_ItemClick(object sender, TileItemEventArgs e)
         {
-            SelectedOption = PrePaidOptionsEnum.Issue;
-            this.DialogResult = DialogResult.OK;
+            Choose(PrePaidOptionsEnum.Issue);
         }
 
         private void tileReload_ItemClick(object sender, TileItemEventArgs e)
         {
-            SelectedOption = PrePaidOptionsEnum.Reload;
-            this.DialogResult = DialogResult.OK;
+            Choose(PrePaidOptionsEnum.Reload);
         }
 
         private void tileBalance_ItemClick(object sender, TileItemEventArgs e)
         {
-            SelectedOption = PrePaidOptionsEnum.Balance;
-            this.DialogResult = DialogResult.OK;
+            Choose(PrePaidOptionsEnum.Balance);
         }
     }
 }
